When a volume or qtree is picked in the storage browser, the export's parent values are filled in by hand for each kind of item, so the same controller and volume steps are written out twice. The order of those steps matters, and the two copies can drift apart. State the rule for filling in a volume's parents once, with no change in what any selection produces.

OpenStorageBrowser ends with a branch for each kind of selected item. The Volume branch writes volume.Aggregate.Controller and then the volume. The Qtree branch writes qtree.Volume.Aggregate.Controller, then qtree.Volume, then the qtree. The first two steps of the Qtree branch are the Volume branch again, spelled through a longer path. The comment explaining why parents go first sits in the Controller branch, which has no parent to assign. Someone changing how a volume reaches its controller has to find both copies and keep the order right in each.

I want the code to follow the hierarchy. AssignVolume writes the controller and then the volume, and AssignQtree calls AssignVolume with the qtree's volume before writing the qtree. The ordering comment moves into AssignVolume, where it describes the two assignments beneath it. I considered working out a controller, a volume and a qtree as locals and assigning whichever are not null. That would be shorter, but it changes corner cases: a volume whose aggregate has a null Controller currently writes that null into the export, and a null check would skip it. Chaining the methods keeps every write. The Controller branch stays a single assignment, since a method around one line would gain nothing.

Take a qtree Q1 on volume V1, whose aggregate belongs to controller C1. Today the export receives Controller = C1, Volume = V1, Qtree = Q1, in that order. With the new methods, AssignQtree(Q1) calls AssignVolume(V1), which writes C1 and then V1, and then Q1 is written: the same three assignments in the same order. Picking V1 itself gives C1 then V1 both ways, and the export's Qtree is not written directly in either form. The order has to survive because, as the existing comment says, setting a different Controller clears Volume through the change handler, so a volume written first would be lost.

Incomplete objects behave as before too. If a qtree has a null Volume, the present code fails on reading Aggregate before anything is assigned; AssignVolume(null) fails on the same read, also before any assignment. The one small difference is that qtree.Volume is read once instead of twice. That only matters if assigning the export's Controller could alter the qtree's own Volume, which is improbable but worth a glance in the model. The null check on SelectedItem and the type tests keep their present form and order.

Both methods are private, so nothing else has to change. The command that adds an export and the export list both only construct this view model from an export and a scenario model, and that stays as it is. A test should start from an export on one controller, select a qtree under another, and check that Controller, Volume and Qtree all end up on the chosen path; a second should do the same for a volume. Because the dialog is created inside OpenStorageBrowser, such tests probably need some way to supply the selection, so a manual check of the three kinds of pick may be the practical route for now.

@@ -174,6 +174,29 @@
             this.OpenStorageBrowserCommand = new ComposableCommand(OpenStorageBrowser);
         }
 
+        /// <summary>
+        /// Write a volume and its controller into the export
+        /// </summary>
+        /// <param name="volume">the chosen volume</param>
+        private void AssignVolume(Volume volume)
+        {
+            // The parent is assigned before the child. Setting a different Controller clears
+            // Volume through the change handler, so assigning Volume afterwards keeps the
+            // chosen one.
+            this.NFSExport.Controller = volume.Aggregate.Controller;
+            this.NFSExport.Volume = volume;
+        }
+
+        /// <summary>
+        /// Write a qtree and all its parents into the export
+        /// </summary>
+        /// <param name="qtree">the chosen qtree</param>
+        private void AssignQtree(Qtree qtree)
+        {
+            this.AssignVolume(qtree.Volume);
+            this.NFSExport.Qtree = qtree;
+        }
+
         private void OpenStorageBrowser()
         {
             DialogBox dialog = new DialogBox();
@@ -194,25 +217,15 @@
             {
                 if (browserModel.SelectedItem is Controller)
                 {
-                    // The parents are assigned before the child. Setting a different Controller
-                    // clears Volume through the change handler, so assigning Volume afterwards
-                    // keeps the chosen one.
                     this.NFSExport.Controller = browserModel.SelectedItem as Controller;
                 }
                 else if (browserModel.SelectedItem is Volume)
                 {
-                    Volume volume = browserModel.SelectedItem as Volume;
-                    this.NFSExport.Controller = volume.Aggregate.Controller;
-                    this.NFSExport.Volume = volume;
+                    this.AssignVolume(browserModel.SelectedItem as Volume);
                 }
                 else if (browserModel.SelectedItem is Qtree)
                 {
-                    Qtree qtree = browserModel.SelectedItem as Qtree;
-                    // The controller is reached through the volume's aggregate, so the export's
-                    // Controller, Volume and Qtree all describe one path.
-                    this.NFSExport.Controller = qtree.Volume.Aggregate.Controller;
-                    this.NFSExport.Volume = qtree.Volume;
-                    this.NFSExport.Qtree = qtree;
+                    this.AssignQtree(browserModel.SelectedItem as Qtree);
                 }
             }
         }
